The cue shop builds its cue items in three places: once at startup and twice when a cue is equipped, once for the newly equipped cue and once for the one it replaces. Each place repeats the same steps. It parents the item to the cue tab and fills in the price, name and texture children. The copies already differ in small ways, such as the order of steps and the handling of price. Any change to how an item is laid out has to be made three times. I want one shared way to fill in a cue item, with the shop looking and behaving exactly as it does now.

Right now `Start` instantiates one of three prefabs per ticket and sets its position. It looks up a "Price" child and writes `ticket.Price.ToString()` into it if that child exists. It writes the name into "Name" and the texture into "Item", advances the position by `m_cueItemMargin`, and parents the object to `m_cuesTab`. `EquipCue` does nearly the same for the newly equipped slot. It instantiates the equipped prefab at the old object's position with `Quaternion.identity`, parents it to the tab, sets the optional price, the name and the texture. It then does a shorter version for the previously equipped slot. That one uses the bought prefab, sets texture then name, and deliberately sets no price.

So the same "fill a cue item" logic exists three times. The only real variation is whether a price is written. The rest is accidental differences in order. This is the part of the class most likely to change, for example if the prefabs gain another child to fill. Three copies make it easy for the startup path and the equip path to drift apart.

I want a single private helper. It takes an already instantiated item, a display name, a texture and a price string. It parents the item to `m_cuesTab`. If the price is non-null and a "Price" child exists, it writes the price. It always writes "Name" and "Item". It returns the item so the equip path can assign the result straight into `m_cueItems`. A null price stands for "leave the price alone". That covers the previously equipped slot, which today copies only its name and texture.

I deliberately keep instantiation at the call sites rather than inside the helper. `Start` uses `Instantiate(prefab)` and then assigns `transform.position`. `EquipCue` uses the overload with a position and `Quaternion.identity`. Those two differ in the rotation the object ends up with. Folding both into one instantiate call would quietly change one of them. The GUI components probably ignore rotation, but this refactor should not rely on that. Keeping prefab choice and instantiation where they are also leaves the bought/equipped/unbought selection in `Start` untouched.

Ordering is the main edge case. In `Start`, parenting currently happens after the texts are set. With the helper it happens first. Assigning `transform.parent` keeps the world position and does not touch the child texts, so the final state is the same. The position is still set before the helper runs, and `cueInitialPosition += m_cueItemMargin` still follows, so layout does not move. In `EquipCue` the replacement is still created, parented and filled before `Destroy` runs on the old object. The old slot's name and texture are still read from `oldObject` before its replacement is built, so the comments there remain true.

Here is a concrete case. A ticket named "Oak", price 200, bought but not equipped, goes through `Start` today. It gets a bought-prefab instance, "200" in its Price child if the prefab has one, "Oak" in Name and its texture in Item, all under the cue tab. Under the helper the call passes "200", so the result is identical. Now say A is equipped at index 0 and the user taps B at index 1. Slot 1 becomes an equipped-prefab item with B's price, name and texture, as before. Slot 0 becomes a bought-prefab item. The helper gets a null price, so nothing is written to a Price child, exactly as now. It still gets A's name and texture read from the old object.

The explanatory comments move with the logic. The note about `FindChild` returning null for a missing Price child, and the note about parenting so `SwitchTab` can show or hide the items with the tab, now belong on the helper. The comment on the old slot keeping only its name and texture stays accurate because it still receives a null price. Nothing outside the class changes. The component is still added by type from the scene setup, and no public field or method signature moves.

A test should build the shop with one unbought, one bought and one equipped ticket and check each item's parent and texts after `Start`. It should then equip the bought cue and check that both replaced slots have the right prefab kind, the right position, and the same Name, Item and Price contents as before, with the old slot's price left untouched.

@@ -79,21 +79,9 @@
             }
 
             cueBought.transform.position = cueInitialPosition;
-            Transform priceItem = cueBought.transform.FindChild("Price");
-            // FindChild returns null when a prefab has no Price child, so the price is set only
-            // where that child exists.
-            if (priceItem != null)
-            {
-                priceItem.GetComponent<GUIText>().text = ticket.Price.ToString();
-            }
-            cueBought.transform.FindChild("Name").GetComponent<GUIText>().text = ticket.Name;
-            cueBought.transform.FindChild("Item").GetComponent<GUITexture>().texture = ticket.Texture;
+            SetupCueItem(cueBought, ticket.Name, ticket.Texture, ticket.Price.ToString());
 
             cueInitialPosition += m_cueItemMargin;
-
-            // Parenting each item to the cue tab lets SwitchTab show or hide the items together
-            // with the tab.
-            cueBought.transform.parent = m_cuesTab.transform;
 
             m_cueItems.Add(cueBought);
         }
@@ -268,15 +256,9 @@
 
             // The replacement takes the old object's position and is parented to the cue tab
             // before the old object is destroyed.
-            m_cueItems[newEquippedIdx] = (GameObject)Instantiate(m_cueItemEquippedPrefab, gameObject.transform.position, Quaternion.identity);
-            m_cueItems[newEquippedIdx].transform.parent = m_cuesTab.transform;
-            Transform priceItem = m_cueItems[newEquippedIdx].transform.FindChild("Price");
-            if (priceItem != null)
-            {
-                priceItem.GetComponent<GUIText>().text = ticket.Price.ToString();
-            }
-            m_cueItems[newEquippedIdx].transform.FindChild("Name").GetComponent<GUIText>().text = ticket.Name;
-            m_cueItems[newEquippedIdx].transform.FindChild("Item").GetComponent<GUITexture>().texture = ticket.Texture;
+            m_cueItems[newEquippedIdx] = SetupCueItem(
+                (GameObject)Instantiate(m_cueItemEquippedPrefab, gameObject.transform.position, Quaternion.identity),
+                ticket.Name, ticket.Texture, ticket.Price.ToString());
 
             Destroy(gameObject);
 
@@ -287,10 +269,9 @@
                 Texture texture = oldObject.transform.FindChild("Item").GetComponent<GUITexture>().texture;
                 // The previously equipped item keeps only its name and texture; no price text is
                 // set on the bought prefab.
-                m_cueItems[oldEquippedIdx] = (GameObject)Instantiate(m_cueItemBoughtPrefab, oldObject.transform.position, Quaternion.identity);
-                m_cueItems[oldEquippedIdx].transform.parent = m_cuesTab.transform;
-                m_cueItems[oldEquippedIdx].transform.FindChild("Item").GetComponent<GUITexture>().texture = texture;
-                m_cueItems[oldEquippedIdx].transform.FindChild("Name").GetComponent<GUIText>().text = name;
+                m_cueItems[oldEquippedIdx] = SetupCueItem(
+                    (GameObject)Instantiate(m_cueItemBoughtPrefab, oldObject.transform.position, Quaternion.identity),
+                    name, texture, null);
 
                 Destroy(oldObject);
             }
@@ -302,6 +283,31 @@
     }
 
 
+
+    /// <summary>
+    /// Fills in a freshly instantiated cue item and returns it. Parenting each item to the cue tab
+    /// lets SwitchTab show or hide the items together with the tab. A null price leaves any Price
+    /// child untouched.
+    /// </summary>
+    GameObject SetupCueItem(GameObject item, string itemName, Texture texture, string price)
+    {
+        item.transform.parent = m_cuesTab.transform;
+
+        if (price != null)
+        {
+            Transform priceItem = item.transform.FindChild("Price");
+            // FindChild returns null when a prefab has no Price child, so the price is set only
+            // where that child exists.
+            if (priceItem != null)
+            {
+                priceItem.GetComponent<GUIText>().text = price;
+            }
+        }
+        item.transform.FindChild("Name").GetComponent<GUIText>().text = itemName;
+        item.transform.FindChild("Item").GetComponent<GUITexture>().texture = texture;
+
+        return item;
+    }
 
     /// <summary>
     /// These handlers only record the tab and play the click sound; the visible panel changes only
